Tweening a RectTransform's pivot makes the element slide across the screen, because the rect is laid out around its pivot. Callers who only want a new centre for later rotation or scaling need a way to keep the rect visually where it is. Existing pivot tweens must behave as before.

The pivot tween only assigns transform.pivot. Unity holds anchoredPosition and sizeDelta fixed when a script does that, and anchoredPosition places the pivot point, so the rect itself moves. Take an unscaled, unrotated 200 by 100 rect with point anchors, anchoredPosition (0, 0) and pivot (0.5, 0.5), going to (0, 0.5). Its left edge starts at -100 and ends at 0, so the element drifts 100 units to the right, although the caller may only have wanted to prepare a hinge on that edge.

I want this as an opt-in property on RectTransformPivotTween, off by default. The sliding is legitimate when someone animates the pivot to move a panel in or out, and the serialized pivot tween derives from this class, so it keeps its behaviour and gains the option from code. Running an anchored position tween alongside is the other route, but the caller would have to work out the target from size, scale and rotation, and match both easings. Compensating inside SetValue covers every write, including the immediate one Snap makes.

With the option on, each write takes the pivot change times the rect size, applies local scale and rotation, and adds that to the local position. In the example the full change is (-0.5, 0), the shift is (-100, 0), and the left edge stays at -100. I read the local position before assigning the pivot, because with stretched anchors the pivot also moves the anchor reference point, and the result must not depend on that. Each write measures from the current pivot, so overshooting easings are compensated both on the way out and on the way back.

Anything else that writes an absolute position during the tween overrides the compensation, which the property's comment should say. The header comment also needs a mention, since this subclass can now touch position as well as its own property. Tests should pin the world corners before, midway and after with the option on, once with scale and rotation and once with stretched anchors, and should check that anchoredPosition stays untouched with it off.

@@ -3,7 +3,8 @@
  * GetValue as the start point, then passes the values and completion handler to the base tween.
  * Each Update writes the start plus the eased fraction of the way to values.value back through
  * SetValue and reports whether the base tween has finished. Snap writes the target at once without
- * starting anything. Each subclass maps GetValue and SetValue onto one property.
+ * starting anything. Each subclass maps GetValue and SetValue onto one property; the pivot tween
+ * can also move the transform to keep its rect in place.
  */
 using System;
 using UnityEngine;
@@ -96,7 +97,21 @@
 
 	public class RectTransformPivotTween : RectTransformTween
 	{
+		/// <summary>
+		/// When true, the position is adjusted with every pivot write so the rect does not move
+		/// visually. Another tween that writes the position overrides the adjustment.
+		/// </summary>
+		public bool KeepInPlace { get; set; }
+
 		protected override Vector2 GetValue(RectTransform transform) { return transform.pivot; }
-		protected override void SetValue(RectTransform transform, Vector2 value) { transform.pivot = value; }
+		protected override void SetValue(RectTransform transform, Vector2 value)
+		{
+			if (!KeepInPlace) { transform.pivot = value; return; }
+			// Read before the pivot changes, which moves the transform if the anchors are stretched.
+			Vector3 position = transform.localPosition;
+			Vector3 shift = Vector2.Scale(value - transform.pivot, transform.rect.size);
+			transform.pivot = value;
+			transform.localPosition = position + transform.localRotation * Vector3.Scale(shift, transform.localScale);
+		}
 	}
 }
